The point list export offers only tab separation with a decimal point or semicolon separation with a decimal comma. Programs that expect semicolons and decimal points cannot be served without reworking the file. Offer that combination as a third output format, leaving the two existing ones unchanged.

The format list holds two entries, and each fixes the separator and the decimal character together. The export starts from a tab in `sep` and `'\x002e'`, the point, in `dotC`, and index 1 overrides both with a semicolon and `'\x002c'`, the comma. No choice gives a semicolon with a point. The text editor of the combo box is disabled, so the user cannot type a format of their own either. Semicolon with point is a common layout for readers that treat the point as the only decimal character, so it is worth offering directly.

I considered splitting the choice into two boxes, one for the separator and one for the decimal character. That would need another control and layout item, and it would also allow a tab with a comma, which nobody has a stated need for here. One more entry in the existing list is enough. It has to go at the end, because the export picks the format by `SelectedIndex`: inserting it earlier would move the decimal comma format away from index 1 and silently change what that entry writes.

With three entries, a switch on the index reads better than a chain of conditions. Take a coordinate whose text is 1234,568. Under index 1 the separator is a semicolon and the decimal character a comma, before and after the change. Index 2 would fall through to the tab defaults under the present lines; under the new ones it sets only `sep` to a semicolon and keeps the point from the defaults, so the value should come out as 1234.568 followed by a semicolon. That relies on the writing code replacing the comma with `dotC`, which still has to be checked for every column order.

Index 0 and an empty selection match no case and keep the tab and the point, as they do today. The comment saying that any other index keeps the tab defaults becomes false and needs rewording. A test should pin the separator and decimal character for all three entries, above all that index 1 still gives semicolon and comma.

@@ -196,12 +196,19 @@
             // These defaults belong to format index 0, tab separated with decimal point.
             string sep = "\t";
             char dotC = '\x002e';
-            // Index 1 is the second format entry, semicolon separated with decimal comma; any
-            // other index keeps the tab defaults.
-            if (comboBoxEditFormatierung.SelectedIndex == 1)
+            // The cases follow the order of the entries in comboBoxEditFormatierung; any index
+            // without its own case keeps the tab defaults.
+            switch (comboBoxEditFormatierung.SelectedIndex)
             {
-                sep = ";";
-                dotC = '\x002c';
+                // semicolon separated with decimal comma
+                case 1:
+                    sep = ";";
+                    dotC = '\x002c';
+                    break;
+                // semicolon separated, the decimal point stays as preset
+                case 2:
+                    sep = ";";
+                    break;
             }
 
             // Betrachten Punktgruppe wird aus der Auswahlbox geholt
@@ -396,7 +403,8 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.comboBoxEditFormatierung.Properties.Items.AddRange(new object[] {
             "Tabulator getrennt, Dezimalpunkt",
-            "Semikolon getrennt, Dezimalkomma"});
+            "Semikolon getrennt, Dezimalkomma",
+            "Semikolon getrennt, Dezimalpunkt"});
             this.comboBoxEditFormatierung.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboBoxEditFormatierung.Size = new System.Drawing.Size(471, 22);
             this.comboBoxEditFormatierung.StyleController = this.layoutControl1;
